The UDP remote-control listener can quietly stop listening, or end up with extra receives, once it has been stopped and started again or has hit a receive error. A completion left over from the closed socket can land on the newly bound one. A stop signal that nobody consumed can end the next run's fallback waiter at once. A failed receive in that waiter spins and never posts another receive. A start that binds but cannot post its first receive is reported as already started on the next attempt. The listener should keep exactly one receive going per active socket through restarts and errors.

Today every receive is posted with a null state object. The callback decides what to do by looking only at the m_oUdpServer field. That works while one client lives for the whole process, but Start binds a fresh UdpClient after Stop because m_bIsInstall stays set. Once clients can be replaced, the field tells a completion nothing about which socket it came from.

Take a Stop followed quickly by a Start. Stop closes the client, which completes its pending receive, and then nulls the field. If that completion is delivered after Start has stored the new client, the callback sees a non-null m_oUdpServer and sets bNeedReceive. It then calls EndReceive on the new client with a result that belongs to the old socket. The socket rejects a result it did not issue, so this throws. The catch sees bNeedReceive true and a non-null field, so it calls BeginReceive on the new client. The new client already has its own receive from StartUdpServer, so it now has two outstanding receives, and the one-datagram-at-a-time promise in the callback's comment no longer holds.

The fix I want is to make every receive carry its own client as the BeginReceive state object. All posting then goes through one place that posts only while that client is still the one in m_oUdpServer. The callback reads the client from AsyncState. If it is no longer the active one, the callback drops the completion without ending it or reposting. I also considered keeping the field and adding a generation counter. The client reference already is that identity, though, and ReferenceEquals against the field is enough. Passing it as state is what the null argument was leaving unused.

With that identity in hand, the finish-and-repost work belongs in one method, CompleteReceive. The callback and the helper thread run the same sequence today, but in two slightly different copies. CompleteReceive calls EndReceive, passes the datagram to HandlerMessage, and then always calls PostReceive on the same client, whether or not EndReceive threw. That keeps the present behaviour in which a failed datagram does not end the chain, and it replaces the bNeedReceive bookkeeping. PostReceive returns false, and posts nothing, once the client has been stopped or replaced.

The helper thread has its own trouble. In case 0, Run calls EndReceive and HandlerMessage through the field and clears m_IsThreadWork only after BeginReceive succeeds. If EndReceive throws, the catch logs and the loop runs again while m_IsThreadWork is still true. The receive handle is a manual handle that stays signaled after completion, so WaitAny returns 0 at once and EndReceive is called again on the same result. That repeats as a tight loop until Stop, and no new receive is ever posted, so the listener goes deaf while burning a core.

There is a quieter race as well. Run clears m_IsThreadWork only after BeginReceive. If that new receive's callback also finds it incomplete, the callback starts another helper and sets m_IsThreadWork to true first. The old helper can then read true in its loop condition, wait on its already-signaled handle again, and end the same result a second time.

I will give Run a local flag, bWaitAgain, that is reset at the top of every pass and set only when WaitAny times out. The loop continues only while bWaitAgain and m_IsThreadWork are both true. A completed receive, the stop event, or an exception from the wait itself all end the loop after one pass. In case 0, Run reads the client from AsyncState, checks that it is still active, and hands the work to CompleteReceive. Run no longer clears m_IsThreadWork there, because the receive it just posted may already have started a newer helper that relies on that flag. Case 1 still clears the flag. WaitHandle.WaitTimeout is a constant, so it can be a case label.

The stop event is an AutoResetEvent, and Stop sets it whenever m_UDPAccelerationThread is non-null. Run never nulls that field, so after a helper has finished its receive normally, a later Stop sets the event while nobody is waiting, and it stays signaled. After the next Start, the first helper would return 1 from WaitAny straight away and abandon its pending receive, and the chain would end. Resetting the event in StartUdpServer, before the new client posts its first receive, removes that stale signal at the one point where a fresh run begins. I prefer that to adding IsAlive checks in Stop, which would still race with a helper that is about to exit.

StartUdpServer currently stores the client in the field before BeginReceive. If BeginReceive throws, bRet is false but the field stays set, so Start returns false now and "already started" with true on the next call, even though nothing is listening. I will build the client in a local, reset the event, publish the field, and post through PostReceive. If any of that fails, I null the field when it still holds this client and close the client. The port is then free and a later Start binds again. The Start summary needs a sentence saying that a failed start leaves no client behind.

Stop should null the field before closing the client rather than after. With the identity check in place, the completion that Close triggers then always finds its client inactive, whichever thread delivers it and however quickly. The old comment about the final callback finding the field null is rewritten to say this.

HandlerMessage replies to "version" through m_oUdpServer. After a restart, that can be a different socket from the one the request came in on. I will add an overload that takes the receiving client and sends the reply through it. The existing two-argument HandlerMessage stays with the same signature and forwards the field, so anything in the assembly that calls it keeps working. When the field is null, Send throws inside HandlerMessage's own catch, as it does today. Nothing about the wire behaviour changes. The commands, their case-insensitive matching, the ASCII decoding and the reply text are all untouched, and the handler is still registered under the name UDPAccelerationHandler.

The callback keeps its structure. A completed result goes to CompleteReceive and an incomplete one still starts the helper thread. A new else branch logs and drops completions from inactive clients. The callback's catch no longer reposts. Its only remaining source of exceptions is starting the helper thread, and the receive that thread was meant to finish is still pending, so posting another would stack a second receive on the same client. The field comments on m_oAsyncCallBack, m_oStopEvent and m_IsThreadWork are updated to describe the state object, the reset in StartUdpServer and the new meaning of the flag.

For tests, the most useful check is a cycle of Start, Stop and Start on the same port followed by several "version" datagrams. Each one must get exactly one reply from the new socket. Under the present lines this can yield an extra pending receive or an ArgumentException in the log. A second test should make the first BeginReceive fail and check that Start returns false and that the next Start binds instead of warning "already started". The helper-thread path is hard to reach from outside, but calling Run directly with a pre-completed result whose EndReceive throws should return after one pass and leave one receive posted.

@@ -37,18 +37,22 @@
         protected UdpClient m_oUdpServer;
         /// <summary>
         /// The same delegate is passed to every BeginReceive, so each completion lands in
-        /// UdpAcceptCallBack whether it was posted from there, from Run, or from StartUdpServer.
+        /// UdpAcceptCallBack whether it was posted by the callback, by Run, or by StartUdpServer.
+        /// Every receive is posted through PostReceive with the posting client as its state object,
+        /// so a completion can tell whether its client is still the one in m_oUdpServer.
         /// </summary>
         protected AsyncCallback m_oAsyncCallBack;
         protected Thread m_UDPAccelerationThread;
         /// <summary>
         /// Created unsignaled in the constructor. Because it is an AutoResetEvent, one Set releases
-        /// one waiter and then resets itself.
+        /// one waiter and then resets itself. If Stop sets it while no helper thread waits, it stays
+        /// signaled, so StartUdpServer resets it before the new client posts its first receive.
         /// </summary>
         protected AutoResetEvent m_oStopEvent;
         /// <summary>
-        /// Loop condition for Run. Run clears it after handling one receive or seeing the stop
-        /// event, and Stop clears it before signalling.
+        /// Lets Stop end Run. Run leaves its loop once it has finished its one receive or seen the
+        /// stop event, and clears this flag only in the latter case, so a helper thread started by
+        /// the receive it posted is not cut short. Stop clears it before signalling.
         /// </summary>
         protected bool m_IsThreadWork;
 
@@ -111,85 +115,131 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             bool bRet = true;
+            UdpClient oServer = null;
             try
             {
                 // Binding happens in the constructor, so a port already in use or out of range
                 // fails here and lands in the catch. Port 0 lets the system pick a free port.
-                m_oUdpServer = new UdpClient(m_iUpdPort);
+                oServer = new UdpClient(m_iUpdPort);
                 m_oAsyncCallBack = new AsyncCallback(UdpAcceptCallBack);
-                // The state argument is null, so the callback reaches the client through the
-                // m_oUdpServer field.
-                m_oUdpServer.BeginReceive(m_oAsyncCallBack, null);
+                // A Set left over from an earlier Stop would otherwise end the first helper thread
+                // of this client as soon as it starts waiting.
+                m_oStopEvent.Reset();
+                m_oUdpServer = oServer;
+                if (!PostReceive(oServer))
+                {
+                    bRet = false;
+                }
             }
             catch (Exception e)
             {
                 Log4cplus.ERROR_LogMessage(string.Format("Exception happened when try to Start the udp server,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
                 bRet = false;
             }
+
+            if (!bRet && oServer != null)
+            {
+                // A client that bound but could not post its first receive is closed again, so
+                // the next Start binds afresh instead of reporting the server as started.
+                if (ReferenceEquals(oServer, m_oUdpServer))
+                {
+                    m_oUdpServer = null;
+                }
+                oServer.Close();
+            }
             Log4cplus.DEBUG_LogMessage("Leave");
             return bRet;
         }
 
         /// <summary>
-        /// Completion of one receive: handles the datagram, then posts the next receive. The next
-        /// receive is posted only after HandlerMessage returns, so datagrams are handled one at a
-        /// time. If EndReceive or HandlerMessage throws, the catch posts the next receive while the
-        /// client still exists. Closing the client in Stop nulls m_oUdpServer,
-        /// which makes the final callback a no-op.
-        /// </summary>
-        protected void UdpAcceptCallBack(IAsyncResult a_pResult)
-        {
-            
-            Log4cplus.DEBUG_LogMessage("Enter");
+        /// Posts the next receive on a_oServer with the client itself as the state object. Nothing
+        /// is posted once a_oServer is no longer m_oUdpServer, that is after Stop or after a later
+        /// Start has bound a new client. Returns true only if a receive was posted.
+        /// </summary>
+        protected bool PostReceive(UdpClient a_oServer)
+        {
+            bool bRet = false;
+            if (a_oServer != null && ReferenceEquals(a_oServer, m_oUdpServer))
+            {
+                try
+                {
+                    a_oServer.BeginReceive(m_oAsyncCallBack, a_oServer);
+                    bRet = true;
+                }
+                catch (Exception e)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Exception happened when try to post the udp receive,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Ends one completed receive on a_oServer, handles the datagram and posts the next receive
+        /// on the same client. The next receive is posted whether or not EndReceive succeeded, so
+        /// one failed datagram does not end the chain, and PostReceive skips it once the client is
+        /// no longer active.
+        /// </summary>
+        protected void CompleteReceive(UdpClient a_oServer, IAsyncResult a_pResult)
+        {
             byte[] buffer = null;
             IPEndPoint remoteEndpoint = null;
-            bool bNeedReceive = false;
             try
             {
-                if (m_oUdpServer != null)
+                buffer = a_oServer.EndReceive(a_pResult, ref remoteEndpoint);
+                HandlerMessage(a_oServer, buffer, remoteEndpoint);
+            }
+            catch (Exception e)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
+            }
+            PostReceive(a_oServer);
+        }
+
+        /// <summary>
+        /// Completion of one receive: hands it to CompleteReceive, which handles the datagram and
+        /// then posts the next receive, so datagrams are still handled one at a time. A completion
+        /// whose client is no longer m_oUdpServer, because Stop closed it or a later Start replaced
+        /// it, is dropped without ending it or posting anything.
+        /// </summary>
+        protected void UdpAcceptCallBack(IAsyncResult a_pResult)
+        {
+            
+            Log4cplus.DEBUG_LogMessage("Enter");
+            try
+            {
+                UdpClient oServer = a_pResult.AsyncState as UdpClient;
+                if (oServer != null && ReferenceEquals(oServer, m_oUdpServer))
                 {
                     if (a_pResult.IsCompleted)
                     {
-                        // Set before EndReceive, so an exception from EndReceive or HandlerMessage
-                        // lets the catch repost the receive. It is cleared only after the next
-                        // BeginReceive has been posted.
-                        bNeedReceive = true;
-                        buffer = m_oUdpServer.EndReceive(a_pResult, ref remoteEndpoint);
-                        HandlerMessage(buffer,remoteEndpoint);
-                        m_oUdpServer.BeginReceive(m_oAsyncCallBack, null);
-                        bNeedReceive = false;
-
+                        CompleteReceive(oServer, a_pResult);
                     }
                     else
                     {
                         Log4cplus.DEBUG_LogMessage("if we got here: Dana assumption that UDP message is never blocked is wrong!!!!!");
                         // Hands the still-pending result to Run on a new thread instead of
-                        // blocking the callback. Run either finishes this receive and reposts, or
-                        // exits on the stop event.
+                        // blocking the callback. Run either finishes this receive through
+                        // CompleteReceive, or exits on the stop event.
                         m_UDPAccelerationThread = new Thread(new ParameterizedThreadStart(Run));
                         m_IsThreadWork = true;
                         m_UDPAccelerationThread.Start(a_pResult);
                     }
 
                 }
+                else
+                {
+                    // Ending this result on the current client would fail and post a second
+                    // receive there, so a completion from a closed client stops here.
+                    Log4cplus.DEBUG_LogMessage("Udp receive completed on a client that is no longer active");
+                }
             }
             catch (Exception e)
             {
+                // CompleteReceive catches its own failures and reposts, so an exception here comes
+                // from starting the helper thread. That receive is still pending, and posting
+                // another one would leave two receives on the same client.
                 Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
-                // Copied to a local so the null check and the BeginReceive call use the same
-                // reference even if Stop nulls the field meanwhile.
-                UdpClient oServer = m_oUdpServer;
-                if (bNeedReceive && oServer != null)
-                {
-                    try
-                    {
-                        oServer.BeginReceive(m_oAsyncCallBack, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message));
-                    }
-                }
             }
             Log4cplus.DEBUG_LogMessage("Leave");            
         }
@@ -197,36 +247,46 @@
         /// <summary>
         /// WaitAny returns 0 when the receive completes and 1 when the stop event is set. The
         /// timeout of int.MaxValue milliseconds (about 24.8 days) returns WaitHandle.WaitTimeout,
-        /// which matches neither case, so the loop waits again while m_IsThreadWork is still true.
+        /// which matches neither case, so only then does the loop wait again, and only while
+        /// m_IsThreadWork is still true. Any other outcome, including an exception from the wait,
+        /// ends the loop: a completed handle stays signaled, so waiting on it again would end the
+        /// same result twice and post a second receive.
         /// </summary>
         protected void Run(object obj)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             IAsyncResult pAsync = (IAsyncResult)obj;
-            byte[] buffer = null;
-            IPEndPoint remoteEndpoint = null;
+            // The client that posted this receive, which may differ from m_oUdpServer by the time
+            // the receive completes.
+            UdpClient oServer = pAsync.AsyncState as UdpClient;
+            bool bWaitAgain = false;
             WaitHandle[] waitHandles = new WaitHandle[2];
             waitHandles[0] = pAsync.AsyncWaitHandle;
             waitHandles[1] = m_oStopEvent;
             int rc = 0;
             do
             {
+                bWaitAgain = false;
                 try
                 {
                     rc = WaitHandle.WaitAny(waitHandles, int.MaxValue);
                     switch (rc)
                     {
                         case 0:
-                            buffer = m_oUdpServer.EndReceive(pAsync, ref remoteEndpoint);
-                            HandlerMessage(buffer, remoteEndpoint);
-                            // Reposting here keeps the receive chain going from the helper thread,
-                            // in the same way the callback does.
-                            m_oUdpServer.BeginReceive(m_oAsyncCallBack, null);
-                            m_IsThreadWork = false;
+                            // CompleteReceive keeps the receive chain going from the helper
+                            // thread, in the same way the callback does. m_IsThreadWork is left
+                            // alone because the receive posted there may start another helper.
+                            if (oServer != null && ReferenceEquals(oServer, m_oUdpServer))
+                            {
+                                CompleteReceive(oServer, pAsync);
+                            }
                             break;
                         case 1:
                             m_IsThreadWork = false;
                             break;
+                        case WaitHandle.WaitTimeout:
+                            bWaitAgain = true;
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -235,7 +295,7 @@
                 }
                
             }
-            while (m_IsThreadWork);
+            while (bWaitAgain && m_IsThreadWork);
             Log4cplus.DEBUG_LogMessage("Leave");
         }
 
@@ -245,6 +305,15 @@
         /// and exceptions are caught here so the caller goes on to post the next receive.
         /// </summary>
         protected void HandlerMessage(byte[] a_pBuffer, IPEndPoint a_pAddressesSource)
+        {
+            HandlerMessage(m_oUdpServer, a_pBuffer, a_pAddressesSource);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a "version" reply goes out through a_oServer, the
+        /// client that received the datagram.
+        /// </summary>
+        protected void HandlerMessage(UdpClient a_oServer, byte[] a_pBuffer, IPEndPoint a_pAddressesSource)
         {
             string strMessage = null;
             string strValue = null;
@@ -268,10 +337,11 @@
                             strValue = CSingleton<FenbeRex.ZendaNex.AgentConfiguration.AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion;
                             Log4cplus.INFO_LogMessage(string.Format("The Agent version: {0}", strValue));
                             a_pBuffer = Encoding.ASCII.GetBytes(strValue);
-                            // The reply goes through m_oUdpServer to the endpoint filled in by
-                            // EndReceive. If Stop has already nulled the field, the call throws
-                            // and is caught below.
-                            m_oUdpServer.Send(a_pBuffer, a_pBuffer.Length, a_pAddressesSource);
+                            // The reply goes through the client that received the request to the
+                            // endpoint filled in by EndReceive, even if Start has bound a new client
+                            // meanwhile. If Stop has already closed that client, or the overload
+                            // above passed a null field, the call throws and is caught below.
+                            a_oServer.Send(a_pBuffer, a_pBuffer.Length, a_pAddressesSource);
                         }
                         break;
                 }
@@ -358,7 +428,8 @@
 
         /// <summary>
         /// Calling Start again while a client exists returns true without binding a second socket.
-        /// After Stop nulls the client, Start binds again because m_bIsInstall stays set.
+        /// After Stop nulls the client, Start binds again because m_bIsInstall stays set. If binding
+        /// or posting the first receive fails, no client is kept, so a later Start tries again.
         /// </summary>
         public override bool Start()
         {
@@ -388,12 +459,14 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             try
             {
-                if (m_oUdpServer != null)
-                {
-                    // The client is closed and nulled before the helper thread is signalled, so a
-                    // callback that runs after this finds m_oUdpServer null.
-                    m_oUdpServer.Close();
+                UdpClient oServer = m_oUdpServer;
+                if (oServer != null)
+                {
+                    // The field is nulled before the client is closed and before the helper thread
+                    // is signalled, so the completion that Close triggers already finds its client
+                    // inactive and neither ends it on another client nor posts a new receive.
                     m_oUdpServer = null;
+                    oServer.Close();
                 }
 
                 if (m_UDPAccelerationThread != null)
